The main task panel makes it hard to find your way among chapters. The arrows only look one id up or down, so a gap in the chapter ids hides the arrow and cuts off everything beyond it. Nothing tells the player which chapter of how many is showing, and returning after paging away takes one click per chapter.

Let the arrows reach every chapter in id order. Also offer an optional position readout such as "3/12" and an optional button that returns to the task's own chapter, or the highest one without a task. Panels that lack these widgets must keep working.

The arrows on this panel work by plain arithmetic. LeftClick asks for curShowChapterId minus one and RightClick for plus one, and each arrow is active only when JsonDB.Get_task150RewardDB returns a record for the id right beside the chapter on screen. The comment above that check admits the consequence: chapter ids are expected to be consecutive. Nothing in these lines enforces that expectation.

When the table has a hole, the failure is quiet. Take a reward table with ids 1, 2 and 4. On chapter 2 the right arrow looks up id 3, gets null and is hidden, so chapter 4 cannot be reached from there. On chapter 4 the left arrow also looks up id 3 and is hidden, so a player who opens there cannot go back. Nothing signals an error; the panel simply looks as if it has run out of chapters.

The second gap is orientation. The panel has fields for progress within a chapter, but no field for where that chapter sits among the others. Nor is there a way back other than the arrows. With ids 1 to 12, a task in chapter 9 and chapter 3 on screen, returning takes six right clicks, and the player has to recognise the right chapter on arrival.

These needs share one missing piece: an ordered view of the chapters that exist. Start already walks JsonDB.task150RewardDBDict.Values in the no-task branch, but only to find the largest _chapter_id, and then throws the rest away. I collect all the ids instead, sort them and keep them in chapterIdList. The largest id is then the last element, so the separate maximum loop is no longer needed.

An alternative is to keep the arithmetic and make the arrows probe further, trying plus two, plus three and so on until a record turns up. That needs some stopping point, which means knowing the largest id anyway, and it still says nothing about position or count. Using one sorted list for the arrows and the readout also means they cannot disagree about which chapters exist.

For the step itself I use BinarySearch on the sorted list. With 1, 2 and 4 and chapter 2 on screen, the index is 1; a step of plus one gives index 2, which is chapter 4, and a step of minus one gives index 0, which is chapter 1. From chapter 4 the right step gives index 3, which equals the count, so the helper returns -1 and the right arrow is hidden. For consecutive ids the arrows behave as they do now.

The current id may also be absent from the list, because curShowChapterId starts at 0 until a chapter has been shown. BinarySearch then returns the complement of the insertion point. For id 0 against 1, 2 and 4 that point is 0, so a right step lands on chapter 1 and a left step finds nothing. This matters because today a right click from 0 asks for id 1, and that route should stay open. A click with no neighbour now does nothing, where the old code would pass on an id with no record.

The home chapter depends on whether there is a task. With a task it is t_chapter_id from the definition that GetTaskXDef returns for the task's id and state; without one it is the last id in the list. I work it out on demand instead of storing it at startup, since mState feeds the lookup and could probably change while the panel is open. If the definition is null, the home id is 0, which is normally not in the table, so the button stays hidden.

In the no-task branch of Start, mTask has not been assigned, so GetHomeChapterId returns the same largest id the old loop found. An empty table still gives 0, just as maxChapterId did when nothing raised it. The panel therefore opens on the same chapter as before for any table with ordinary positive ids, and the existing comment about the empty case stays true.

The return button appears only when it would do something: the chapter on screen is a known one, the home chapter is a known one, and the two differ. HomeClick applies the same test, so a click while no chapter has been shown is ignored. I refresh the readout and the button once in Start, before either branch, so that if no chapter is displayed afterwards the label is blank and the button is hidden, whatever the prefab left there.

Both new widgets are public fields that a prefab has to fill in, so existing prefabs will leave them empty. That is why the listener is attached only when homeClick_go is set, and why RefreshChapterPos checks each widget separately. A panel without them gets only the better arrows, and a panel may supply one without the other. The existing arrow objects stay required, as they are today.

The readout shows position and count, not the raw chapter id. With ids 1, 2 and 4, chapter 4 reads "3/3" and chapter 2 reads "2/3". Showing the id would give "4/3", which is nonsense. I build the text through StringHelper.BuildString, as the rest of the panel does, and it contains only numbers and a slash, so no new tip key is required.

One assumption still has to be checked: that the dictionary's _chapter_id values are the same ids Get_task150RewardDB accepts. The no-task branch already relies on this, because it passes the largest _chapter_id to ShowChapter. The other point is that the dictionary is now read when a task exists too, so it should be confirmed that it is filled by then. It probably is, since it is read directly from Start today.

A test should pin the neighbour step first: for ids 1, 2 and 4, both directions from each chapter, plus both directions from 0. It should check that an unsorted table still gives ascending order, and that the readout and return button follow the chapter on screen. With a task in chapter 9 of 12 and chapter 3 showing, the label should read "3/12" and one click should land on 9 and hide the button. Finally, a panel with neither optional widget should open and page without an exception.

@@ -3,9 +3,9 @@
  * each have plot text, attribute bonuses and a progress bar. Awake wires the goto and arrow
  * clicks. Start chooses between a no-task tip and the task data, then shows the current task
  * through Show or, with no task, the highest chapter. Show fills the name, description, target and
- * reward labels, then hands the task's chapter to ShowChapter. The arrows page through chapters by
- * id plus or minus one, using curShowChapterId, while mTask decides how much progress each chapter
- * shows.
+ * reward labels, then hands the task's chapter to ShowChapter. The arrows page through the existing
+ * chapters in id order, starting from curShowChapterId, and an optional button returns to the home
+ * chapter. mTask decides how much progress each chapter shows.
  */
 using DG.Tweening;
 using InterMsg;
@@ -57,6 +57,16 @@
     public UISprite taskProgress_spr;
 
     /// <summary>
+    /// Optional. Shows the position of the chapter on screen among all chapters, such as "3/12".
+    /// </summary>
+    public UILabel chapterPos_lbl;
+
+    /// <summary>
+    /// Optional. Returns to the home chapter, and is shown only while another chapter is on screen.
+    /// </summary>
+    public GameObject homeClick_go;
+
+    /// <summary>
     /// Set only by Show. GotoClick checks it, so the goto button starts nothing until Show finds
     /// the character's level high enough.
     /// </summary>
@@ -78,6 +88,12 @@
     /// The chapter now on screen. LeftClick and RightClick step from it.
     /// </summary>
     private int curShowChapterId;
+
+    /// <summary>
+    /// Every chapter id of the reward table in ascending order, filled by Start. The ids may have
+    /// gaps.
+    /// </summary>
+    private List<int> chapterIdList = new List<int>();
 
     private void AddUIListeners()
     {
@@ -86,6 +102,10 @@
         UIEventListener.Get(this.goto_go).onClick = new UIEventListener.VoidDelegate(this.GotoClick);
         UIEventListener.Get(this.leftClick_go).onClick = new UIEventListener.VoidDelegate(this.LeftClick);
         UIEventListener.Get(this.rightClick_go).onClick = new UIEventListener.VoidDelegate(this.RightClick);
+        if (this.homeClick_go != null)
+        {
+            UIEventListener.Get(this.homeClick_go).onClick = new UIEventListener.VoidDelegate(this.HomeClick);
+        }
     }
 
     private void AddListeners()
@@ -109,6 +129,9 @@
 
     private void Start()
     {
+        this.BuildChapterIdList();
+        // No chapter is on screen yet, so this blanks the position and hides the home button.
+        this.RefreshChapterPos();
         // With no task, mTask stays null and the panel opens on the largest chapter id in the
         // reward table. If the table is empty, the largest id stays 0.
         if (!Global.mInterClient.mMainCharacter.mTasks.ContainsKey(150))
@@ -116,15 +139,7 @@
             GameObjectExpand.AFHide(this.taskDataPanel_go);
             GameObjectExpand.AFShow(this.noTaskTips_go);
             this.noTaskTips_lbl.text = Global.GetTip("TIP_MAIN_TASK_NOTASKTIP");
-            int maxChapterId = 0;
-            foreach (task150RewardDB current in JsonDB.task150RewardDBDict.Values)
-            {
-                if (current._chapter_id > maxChapterId)
-                {
-                    maxChapterId = current._chapter_id;
-                }
-            }
-            this.ShowChapter(maxChapterId);
+            this.ShowChapter(this.GetHomeChapterId());
         }
         else
         {
@@ -301,12 +316,78 @@
             // The finished flag appears only when progress equals the total exactly.
             this.finishFlag_go.SetActive(progress == task150RewardDB._total_schedule);
         }
-        // Each arrow shows only when the chapter id next to it has a record, so chapter ids are
-        // expected to be consecutive.
-        task150RewardDB prevChapter = JsonDB.Get_task150RewardDB(chapte_id - 1);
-        this.leftClick_go.SetActive(prevChapter != null);
-        task150RewardDB nextChapter = JsonDB.Get_task150RewardDB(chapte_id + 1);
-        this.rightClick_go.SetActive(nextChapter != null);
+        // Each arrow shows only when some chapter lies in its direction. Gaps between chapter ids
+        // are skipped.
+        this.leftClick_go.SetActive(this.GetNeighbourIndex(-1) >= 0);
+        this.rightClick_go.SetActive(this.GetNeighbourIndex(1) >= 0);
+        this.RefreshChapterPos();
+    }
+
+    private void BuildChapterIdList()
+    {
+        foreach (task150RewardDB current in JsonDB.task150RewardDBDict.Values)
+        {
+            this.chapterIdList.Add(current._chapter_id);
+        }
+        this.chapterIdList.Sort();
+    }
+
+    /// <summary>
+    /// Index in chapterIdList of the chapter before (step -1) or after (step 1) the one on screen,
+    /// or -1 when there is none.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int index = this.chapterIdList.BinarySearch(this.curShowChapterId);
+        if (index < 0)
+        {
+            // The current id is not in the list. ~index is the place of the next larger id, so
+            // start just beside it and let the step below land on the right neighbour.
+            index = (step > 0) ? (~index - 1) : ~index;
+        }
+        index += step;
+        return (index >= 0 && index < this.chapterIdList.Count) ? index : -1;
+    }
+
+    /// <summary>
+    /// The task's own chapter, or the highest chapter when there is no task. Returns 0 when neither
+    /// can be found.
+    /// </summary>
+    private int GetHomeChapterId()
+    {
+        if (this.mTask != null)
+        {
+            TaskXDef taskXDef = Global.uiMsgReceive._DisplayGround.GetTaskXDef(this.mTask.mTaskID, this.mTask.mState);
+            return (taskXDef != null) ? taskXDef.t_chapter_id : 0;
+        }
+        return (this.chapterIdList.Count > 0) ? this.chapterIdList[this.chapterIdList.Count - 1] : 0;
+    }
+
+    private bool CanGoHome()
+    {
+        int homeChapterId = this.GetHomeChapterId();
+        return this.curShowChapterId != homeChapterId
+            && this.chapterIdList.Contains(this.curShowChapterId)
+            && this.chapterIdList.Contains(homeChapterId);
+    }
+
+    private void RefreshChapterPos()
+    {
+        // Both widgets are optional, so each is checked on its own.
+        if (this.chapterPos_lbl != null)
+        {
+            int index = this.chapterIdList.IndexOf(this.curShowChapterId);
+            this.chapterPos_lbl.text = (index < 0) ? "" : StringHelper.BuildString(new object[]
+            {
+                index + 1,
+                "/",
+                this.chapterIdList.Count
+            });
+        }
+        if (this.homeClick_go != null)
+        {
+            this.homeClick_go.SetActive(this.CanGoHome());
+        }
     }
 
     /// <summary>
@@ -420,15 +501,30 @@
 
     public void LeftClick(GameObject go)
     {
-        // There is no bounds check here. The hidden arrow at a missing chapter keeps this from
-        // being clicked past the ends. A missing id would leave the content unchanged and refresh
-        // only the arrows.
-        this.ShowChapter(this.curShowChapterId - 1);
+        this.StepChapter(-1);
     }
 
     public void RightClick(GameObject go)
     {
-        this.ShowChapter(this.curShowChapterId + 1);
+        this.StepChapter(1);
+    }
+
+    public void HomeClick(GameObject go)
+    {
+        if (this.CanGoHome())
+        {
+            this.ShowChapter(this.GetHomeChapterId());
+        }
+    }
+
+    private void StepChapter(int step)
+    {
+        // With no chapter in that direction, the click does nothing.
+        int index = this.GetNeighbourIndex(step);
+        if (index >= 0)
+        {
+            this.ShowChapter(this.chapterIdList[index]);
+        }
     }
 
     public void PlaySound()
